The stage-select screen lays the stage buttons out in a fixed grid of two per row with no scrolling. Every new stage adds half a row, and once the rows fill the space between the top bar and the bottom buttons they push the capsule-toy and chick-book buttons and the footer past the bottom of the screen. They become unreachable. On smaller screens this happens even sooner.

The stage list should scroll within the space it has, so the bottom buttons and footer always stay visible. The number of buttons per row should also be adjustable per scene without a code change.

Today OnGUI builds the whole screen inside a single GUILayout area that is exactly sw by sh. After the top bar and a 20-pixel gap, it opens a vertical group and works out the row count as Mathf.CeilToInt(stgs.Length / 2f). It then draws each row as a horizontal group with one or two stage buttons. After the group closes, a FlexibleSpace pushes the capsule-toy and chick-book block, and then the footer, toward the bottom of the area.

That FlexibleSpace is the only slack in the column. While the stage rows are short, it absorbs the leftover height and everything fits. Once the rows need more height than the area has left, the FlexibleSpace shrinks to nothing and the layout keeps stacking. The bottom buttons and the footer end up below sh, where the area clips them. Nothing on the screen scrolls, so the player can no longer open the capsule toy or the chick book. With 14 stages the loop draws 7 rows. Whether that overflows depends on the button textures and the screen height, but the code has no upper limit at all.

The second weakness is that "two per row" is built into the arithmetic in three places. It appears in the division by 2f, in the indices i * 2 and i * 2 + 1, and in the test ((i * 2) + 2) <= stgs.Length that decides whether a row gets a second button or a 200-wide empty box. On a wide screen three columns would use the space better and shorten the list. Right now that means rewriting the loop.

I'll make the stage grid its own scrollable region. A new private method, ShowStageList, opens a GUILayout scroll view with GUILayout.ExpandHeight(true). Inside it sits the same vertical group with the 5-pixel top gap, and it closes with EndScrollView. The scroll offset lives in a private Vector2 field that the method writes back each pass, which is the usual IMGUI pattern. Because the scroll view now takes the leftover height, the FlexibleSpace after the stage group goes away. If it stayed, it would compete with the scroll view for the same slack and the list would get only part of the free height.

When the stages fit, the scroll view is as tall as the free space, the rows sit at its top, and the bottom block stays at the bottom. That is the same placement the FlexibleSpace produced before. When the stages do not fit, the scroll view stays the height of the free space and shows a scroll bar. The bottom buttons and footer keep their place.

For the column count I'll add a public int stageColumns with an initializer of 2. Unity serialization gives an existing scene object the initializer value when the field is missing from its saved data, so current scenes still show two per row. Two more public fields replace the magic numbers in that loop: stageButtonSpacing defaults to 30, which was the gap between the two buttons, and stagePlaceholderWidth defaults to 200, which was the width of the empty filler box. With those defaults a scene that never touches them keeps its pixel layout.

The grid loop becomes a nested loop over rows and columns. The index is row * columns + col. Before every column except the first it adds stageButtonSpacing, the same way the single Space(30) sat between the left and right button before. A cell whose index is at or past stgs.Length gets the empty placeholder box. For two columns this matches the old behaviour exactly. The old test ((i * 2) + 2) <= Length held exactly when i * 2 + 1 < Length, which is the new test for col = 1. The click handling for one stage moves into ShowStageButton(index). It keeps the same order as before: Show, then Comm.PlaySound("Button"), then StartCoroutine(tmgr.StartGame(index)).

Take 5 stages. The old code gives ceil(2.5) = 3 rows: rows 0 and 1 hold indices 0–1 and 2–3, and row 2 holds index 4 plus the empty box. The new code with stageColumns = 2 gives ceil(5 / 2f) = 3 rows with the same cells, and index 5 is at or past 5, so it gets the box. With stageColumns set to 3 the same 5 stages give ceil(5 / 3f) = 2 rows. Row 0 holds indices 0, 1 and 2. Row 1 holds 3 and 4, and the cell for index 5 is one empty box, so the short row stays aligned with the columns above it.

Edge cases. A stageColumns of 0 or less would divide by zero in the row count, or build rows with no cells. So Init clamps the field to at least 1, and ShowStageList also takes Mathf.Max(1, stageColumns) in case the value is changed in the inspector while the game runs. An empty stgs array gives 0 rows and an empty scroll view, just as the old loop drew nothing. Init also resets the scroll offset to zero. Start already calls Init after the widgets, so the list starts at the top.

The old OnGUI declared int i at the top only for the stage loop. With the loop moved into the new method, the nested loops declare their own counters and that local goes away. Everything else in OnGUI stays in place: the tiled background, the header row with buttonBack, txMenu and ShowDummyBox, the bottom block that reuses lblGacha for both captions, and ShowFooter.

I considered simply shrinking the buttons when there are many stages, or splitting the stages into pages with next and previous buttons. Shrinking breaks once the count grows far enough and makes the buttons hard to tap. Paging needs new button widgets and textures, which this class would have to Init and which the scene would have to supply. A scroll view uses only GUILayout, which the file already relies on, and needs no new assets.

The header comment says the stage buttons are laid out two to a row. It needs to say the list is a scrollable grid with a configurable number of columns, two by default. The comment that explained the row count also moves into the new method, generalised to the column count.

A test should pin down the cell layout for a few pairs of stage count and column count. With 5 stages and 2 columns there should be 3 rows and one placeholder at the end. With 5 and 3 there should be 2 rows and one placeholder. With 14 and 2 there should be 7 full rows and no placeholder. With 0 stages there should be no rows. It should also check that a stageColumns of 0 is treated as 1, and that clicking the button for index k starts StartGame(k). In a manual check on a short screen with many stages, the footer and both bottom buttons should stay visible and the stage list should scroll.

@@ -1,7 +1,9 @@
 /*
  * Draws the stage-select title screen on each OnGUI pass. It lays out a tiled background, a top
- * bar with a back button and menu banner, the stage buttons two to a row, then the capsule-toy and
- * chick-book buttons with captions, and the footer. Start finds the TitleManager by tag and
+ * bar with a back button and menu banner, the stage buttons in a scrollable grid (stageColumns to a
+ * row, two by default), then the capsule-toy and chick-book buttons with captions, and the footer.
+ * The stage grid takes the height left between the top bar and the bottom buttons and scrolls when
+ * the stages do not fit, so the bottom buttons and footer stay on screen. Start finds the TitleManager by tag and
  * initializes every widget. OnGUI then reads the manager's stgs array and passes each click to the
  * manager, running the manager's loading coroutines through StartCoroutine on this component.
  * Every click plays the "Button" sound before control moves on.
@@ -28,6 +30,20 @@
 	
 	public  bbButton  buttonTalteniaNote;
 	
+	// Number of stage buttons placed side by side in one row of the stage list. Values below 1
+	// are treated as 1.
+	public  int  stageColumns = 2;
+	
+	// Horizontal gap between neighbouring stage buttons in a row.
+	public  float  stageButtonSpacing = 30;
+	
+	// Width of the empty box that fills each missing cell of a short last row, so its buttons
+	// stay in the same columns as the rows above.
+	public  float  stagePlaceholderWidth = 200;
+	
+	// Current scroll offset of the stage list.
+	private  Vector2  stageScroll = Vector2.zero;
+	
 	
 	public virtual void  Start() {
 		base.Start();
@@ -44,10 +60,12 @@
 	}
 	
 	private void  Init() {
+		if (this.stageColumns < 1)
+			this.stageColumns = 1;
+		this.stageScroll = Vector2.zero;
 	}
 	
 	public virtual void  OnGUI() {
-		int i = 0;
 		base.OnGUI();
 		// In Unity a lower GUI.depth draws on top, so GUI components with a depth below 5 are
 		// drawn over this screen.
@@ -67,33 +85,8 @@
 		this.ShowDummyBox(buttonBack.GetTexture());
 		GUILayout.EndHorizontal();
 		GUILayout.Space(20);
-		GUILayout.BeginVertical();
-		GUILayout.Space(5);
-		// With 5 stages, 5 / 2f = 2.5 rounds up to 3 rows. With 14 stages the result is exactly 7.
-		int num = UnityEngine.Mathf.CeilToInt(this.tmgr.stgs.Length / 2f); //ステージ数を2で割った数（行に表示するボタンは2個のため）
-		for (i = 0; i < num; i++) {
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			if (this.tmgr.stgs[i * 2].buttonMenu.Show()) {
-				Comm.PlaySound("Button");
-				StartCoroutine(this.tmgr.StartGame(i * 2));
-			}
-			GUILayout.Space(30);
-			// The right-hand button exists only when index i*2+1 is within the array. With 5
-			// stages, row i=2 tests 6 <= 5, which fails, so a 200-wide empty box holds the left
-			// button's position instead.
-			if (((i * 2) + 2) <= this.tmgr.stgs.Length) {
-				if (this.tmgr.stgs[(i * 2) + 1].buttonMenu.Show()) {
-					Comm.PlaySound("Button");
-					StartCoroutine(this.tmgr.StartGame((i * 2) + 1));
-				}
-			} else
-				GUILayout.Box(string.Empty, GUILayout.Width(200));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndVertical();
-		GUILayout.FlexibleSpace();
+		// The stage list expands to the free height itself, so no flexible space follows it.
+		this.ShowStageList();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical();
@@ -144,4 +137,44 @@
 		this.ShowFooter();
 		GUILayout.EndArea();
 	}
+	
+	// Draws the stage buttons as a grid of stageColumns buttons per row inside a scroll view that
+	// takes the remaining height. When the rows do not fit, the list scrolls instead of pushing
+	// the capsule-toy and chick-book buttons and the footer off the screen.
+	private void  ShowStageList() {
+		int columns = UnityEngine.Mathf.Max(1, this.stageColumns);
+		int count = this.tmgr.stgs.Length;
+		// With 5 stages and 2 columns, 5 / 2f = 2.5 rounds up to 3 rows. With 14 stages the
+		// result is exactly 7. With 3 columns, 5 stages give 2 rows.
+		int rows = UnityEngine.Mathf.CeilToInt(count / (float)columns);
+		this.stageScroll = GUILayout.BeginScrollView(this.stageScroll, GUILayout.ExpandHeight(true));
+		GUILayout.BeginVertical();
+		GUILayout.Space(5);
+		for (int row = 0; row < rows; row++) {
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			for (int col = 0; col < columns; col++) {
+				if (col > 0)
+					GUILayout.Space(this.stageButtonSpacing);
+				int index = (row * columns) + col;
+				// Cells past the last stage get an empty box so the buttons of a short last row
+				// keep the positions of the columns above them.
+				if (index < count)
+					this.ShowStageButton(index);
+				else
+					GUILayout.Box(string.Empty, GUILayout.Width(this.stagePlaceholderWidth));
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndVertical();
+		GUILayout.EndScrollView();
+	}
+	
+	private void  ShowStageButton(int index) {
+		if (this.tmgr.stgs[index].buttonMenu.Show()) {
+			Comm.PlaySound("Button");
+			StartCoroutine(this.tmgr.StartGame(index));
+		}
+	}
 }
